The CDMA EVDO element group is all or nothing: creating it always registers what the device measures together with the scanner slots. A consumer that works with only a phone, or only a scanner, still gets descriptors for elements it has no source for. Let whoever creates the group choose the device elements, the scanner elements or both. Application layer throughput belongs with the device elements, so a scanner-only group must not carry it. Creating the group without stating a choice must keep registering everything, in the same order as today.

The constructor of InformationElementGroupCdmaEvdo takes no argument, passes RadioTechnology.CdmaEvdo to the base and then registers everything in one run. It starts with CdmaActiveSetEc in the SignalStrength slot, goes on through the application layer throughput entries, and ends with the scanner slots such as CdmaEvdoPilotScanPilotEcIo in SignalQualityScanner. Nothing in that run is conditional, so whoever creates the group cannot say which kind of measurement equipment is present.

That matters because the file header says a consumer asks for a slot under a technology, and a registered entry is what makes such a request succeed. If only a phone is in use, a request for SignalQualityScanner under CdmaEvdo probably still yields a descriptor, and the consumer can subscribe to something that never delivers. The reverse holds for a scanner without a phone and the SignalStrength slot. The comment on the missing SignalStrengthScanner entry shows that finding no descriptor is already an accepted outcome, so leaving entries out fits how the group is meant to behave.

The registrations already sit in two runs, with the scanner ones last, so I give each run its own private method and let the constructor pick. I prefer a small flags enum nested in the class over two booleans, since a call such as new InformationElementGroupCdmaEvdo(ElementSources.Scanner) reads clearly where a pair of true and false would not. Splitting the class into a device group and a scanner group is the other route, but it would force the existing creator to build two objects for one technology. Nesting the enum keeps the choice local to this group. The Flags attribute needs the System import.

Application layer throughput is the one part that needs a decision. It is registered through AddInformationElementGlobal, not the ordinary call, because the identities are shared between technologies. A scanner carries no application traffic, so I put these entries with the device elements. The comment above them says every technology group registers these identities, which stops being true for a scanner-only group, so it has to mention that case. The first-one-keeps-the-entry rule it describes should still work when this group does not take part, because another group then simply comes first, but that relies on Initialize and is worth checking.

Existing creation must not change. The program builds this group with new InformationElementGroupCdmaEvdo() as one item in a list, so the parameterless constructor stays and forwards ElementSources.All. Inside the new constructor the device method runs before the scanner method, which keeps the present order; that order could matter wherever the first registration wins.

Take two inputs. With the present lines, new InformationElementGroupCdmaEvdo() registers both CdmaActiveSetEc and CdmaEvdoPilotScanPilotEcIo, and there is no other form to call. With the new lines the same expression passes All, whose value is 3; both bit tests succeed and the same entries are registered. Passing ElementSources.Scanner, value 2, gives 2 & 1 = 0 for the device test and 2 & 2 = 2 for the scanner test, so CdmaEvdoPilotScanPilotEcIo is registered while CdmaActiveSetEc and the application layer throughput entries are not. A value of 0 passes neither test and leaves the group empty, which I accept as the literal meaning of choosing nothing.

A test should pin down three things. The parameterless form has to produce the same entries in the same order as ElementSources.All. ElementSources.Device has to contain application layer throughput and no scanner slot. ElementSources.Scanner has to contain only the two scanner slots. Together the two limited groups should cover the full one without overlap, which also catches a later element being put in both methods.

@@ -3,8 +3,10 @@
  * the logical group it fills and with a factory that subscribes to that element's type. The other
  * technology groups follow the same layout, so a consumer can ask for a slot such as
  * SignalStrength under any technology. InformationElementGroupRepository.Initialize turns group
- * entries into repository entries keyed by identity.
+ * entries into repository entries keyed by identity. The group can be limited to the elements
+ * measured by the device or to those measured by a scanner.
  */
+using System;
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
 using RadioTechnology = NORRIRA.IdentityRepository.RadioTechnology;
@@ -13,7 +15,33 @@
 {
     internal class InformationElementGroupCdmaEvdo: InformationElementGroupBase
     {
-        internal InformationElementGroupCdmaEvdo() : base(RadioTechnology.CdmaEvdo)
+        // Tells which equipment measures the elements that the group registers.
+        [Flags]
+        internal enum ElementSources
+        {
+            Device = 1,
+            Scanner = 2,
+            All = Device | Scanner
+        }
+
+        internal InformationElementGroupCdmaEvdo() : this(ElementSources.All)
+        {
+        }
+
+        internal InformationElementGroupCdmaEvdo(ElementSources sources) : base(RadioTechnology.CdmaEvdo)
+        {
+            if ((sources & ElementSources.Device) != 0)
+            {
+                AddDeviceElements();
+            }
+
+            if ((sources & ElementSources.Scanner) != 0)
+            {
+                AddScannerElements();
+            }
+        }
+
+        private void AddDeviceElements()
         {
             AddInformationElement(InformationElementIdentity.CdmaActiveSetEc, //Serving Ec
                 InformationElementLogicalGroup.SignalStrength,
@@ -35,7 +63,8 @@
                 InformationElementLogicalGroup.PhyThroughputUplink,
                 InformationElementGroupEntry.CreateSubscriptionFactory<CdmaRlpThroughputUplink>());
 
-            // Every technology group shown registers the application layer throughput identities.
+            // Every technology group shown registers the application layer throughput identities, but
+            // this one leaves them out when it is limited to the scanner elements.
             // When several groups reach Initialize, the first one keeps the repository entry. Each
             // later one is stored as a duplicate under its own technology and logical group, and
             // GetDescriptorFor falls back to that record.
@@ -46,7 +75,10 @@
             AddInformationElementGlobal(InformationElementIdentity.ApplicationLayerThroughputUplink,
                 InformationElementLogicalGroup.ApplicationThroughputUplink,
                 InformationElementGroupEntry.CreateSubscriptionFactory<ApplicationLayerThroughputUplink>());
+        }
 
+        private void AddScannerElements()
+        {
             // Only two scanner slots are filled here. There is no SignalStrengthScanner entry, so
             // a lookup for that slot under CdmaEvdo finds no descriptor from this group.
             AddInformationElement(InformationElementIdentity.CdmaEvdoPilotScanPilotEcIo,
